Counts going to the server can be wrong when something happens between building a save request and its result. If server totals are loaded in that window, a successful save leaves a negative unsent amount; a second request built meanwhile sends the first one's amounts again. Each increase should be sent once, amounts already in a request should no longer count as unsent, and a failed save's amounts should go out again.

GetSaveNewCounter copies each queued row's NewTypeCount into the request and records it in _SaveServerCounterCounts, but leaves NewTypeCount itself alone. The subtraction waits until SaveSuccessNewCounter. Until then the field mixes two things: amounts already on their way and amounts still to send. The success step is only right if nobody else resets the field in between, and that does not hold, since SetCounterList zeroes the unsent parts. The shop code also hands server counter data to a counter through SetCounterInfo, which probably has the same effect.

Take a row with NewTypeCount 3. The request carries 3, then server totals arrive and the field becomes 0. On success the present line computes 0 minus 3 and stores -3. Two later increases bring it to -1, and -1 goes into the next request. The second case needs no server totals: 3 is sent, 2 more are counted, and another request is built before any result. It carries 5, so the two requests together claim 8 for 5 real events, and success then takes 3 and 5 from 5, leaving -3 again.

I want the amount to leave NewTypeCount at the moment it enters the request. The build records it as it does today and then sets the field to 0. Success has nothing left to subtract and only drops the record; failure adds each recorded amount back before queueing the row. In the first example the field stays 0 after success and the two later increases send 2. In the second the requests carry 3 and 2, and success leaves 0. Clamping the subtraction at zero would be smaller, but it loses real increases: with 3 sent, a reset to 0 and 2 more counted, it would store 0 instead of 2, and it does nothing for the repeated amounts.

Failure needs the most care. With 3 sent and 2 counted meanwhile, the row holds 2 and gets 3 back, so the next request carries 5, the same as now. If two requests were pending, the row stands in the save lists twice and both amounts return, while the reference check still queues it once. One result does change: when server totals load before a failure, the failed 3 now goes out again, where today the row is queued with 0. That seems right to me, because the server never accepted those events. A result still settles every pending batch at once, which I leave as it is.

Anything reading NewTypeCount during a save will now see only what has not been put in a request; whether another reader relies on the older meaning still has to be checked. The need-save flag keeps its rule on success. Tests should pin down the server-totals case, two builds before one success, and a failure with further increases in between, each checking the amount in the following request.

@@ -4,8 +4,9 @@
  * per-TypeID map (YMUserMultiItemCounter). Both store YMCounterInfo rows with a total TypeCount
  * and an unsent NewTypeCount. Each increase outside a tutorial marks a save as needed and queues
  * the changed row once. GetSaveNewCounter moves the queued rows into a save request and records
- * the amounts sent. SaveSuccessNewCounter subtracts those amounts, while SaveFailedNewCounter
- * queues the rows again. SetCounterList loads server totals and zeroes the unsent parts.
+ * the amounts sent, which stop counting as unsent. SaveSuccessNewCounter drops that record, while
+ * SaveFailedNewCounter gives the amounts back to the rows and queues them again. SetCounterList
+ * loads server totals and zeroes the unsent parts.
  */
 using System;
 using System.Collections.Generic;
@@ -403,8 +404,9 @@
 
     /// <summary>
     /// Sends each row's unsent amount, not its total. Example: TypeCount 12 and NewTypeCount 3 send
-    /// TypeCount 3, and 3 is recorded as sent. The request list is replaced. The save lists are
-    /// appended to, so two builds before a result leave both batches pending.
+    /// TypeCount 3, 3 is recorded as sent and NewTypeCount becomes 0. The request list is replaced.
+    /// The save lists are appended to, so two builds before a result leave both batches pending,
+    /// each with only its own increases.
     /// </summary>
     public void GetSaveNewCounter(YMPacket.YMMMPacketSaveMapReq MMPacketSaveMapReq)
     {
@@ -421,40 +423,38 @@
 
             _SaveServerCounterInfos.Add(_UpdateServerCounterInfos[i]);
             _SaveServerCounterCounts.Add((int)_UpdateServerCounterInfos[i].NewTypeCount);
+
+            // The amount now belongs to the request. From here on NewTypeCount holds only what the
+            // request does not carry.
+            _UpdateServerCounterInfos[i].NewTypeCount = 0;
         }
 
         _UpdateServerCounterInfos.Clear();
     }
 
     /// <summary>
-    /// NewTypeCount is reduced only on success, by the amount that was sent; increases made after the
-    /// request was built stay for the next save.
+    /// The sent amounts left NewTypeCount when the request was built, so only the record of them is
+    /// dropped; increases made after the request was built stay for the next save.
     /// </summary>
     public void SaveSuccessNewCounter()
     {
         // Stays true only if increases have been queued since the request was built.
         _IsNeedSave = _UpdateServerCounterInfos.Count > 0;
 
-        for (int i = 0; i < _SaveServerCounterInfos.Count; i++)
-        {
-            // Example: 3 was sent and 2 more arrived meanwhile, so NewTypeCount 5 minus 3 leaves
-            // 2. Those 2 are already queued for the next save.
-            _SaveServerCounterInfos[i].NewTypeCount = (int)_SaveServerCounterInfos[i].NewTypeCount - _SaveServerCounterCounts[i];
-        }
-
         _SaveServerCounterInfos.Clear();
         _SaveServerCounterCounts.Clear();
     }
 
     /// <summary>
-    /// Nothing was subtracted, so each requeued row sends its full NewTypeCount, including the
-    /// failed amount. The reference check keeps rows that are already queued from being added
-    /// twice.
+    /// Gives each row its failed amount back on top of what was counted meanwhile. Example: 3 failed
+    /// and 2 more arrived, so the next save sends 5. The reference check keeps rows that are already
+    /// queued from being added twice.
     /// </summary>
     public void SaveFailedNewCounter()
     {
         for (int i = 0, iEnd = _SaveServerCounterInfos.Count; i < iEnd; i++)
         {
+            _SaveServerCounterInfos[i].NewTypeCount += _SaveServerCounterCounts[i];
             AddUpdateServerCounterInfo(_SaveServerCounterInfos[i]);
         }
 
